The raw fluorescence record stores two per-scan tables, raw and corrected, plus a per-channel calibrated flag. Nothing lets a caller ask for one channel's values. Every consumer has to walk the jagged arrays by hand, choose between raw and corrected data, and interpret the calibration flags, which are absent in older saved data. Please add a built-in way to read one channel's values across all scans, and its average. Callers should be able to ask for raw values, corrected values, or an automatic choice based on whether that channel is calibrated. Missing data must be handled predictably, and the stored format must stay unchanged.

The record holds one acquisition step. `RawIntensities` and `Intensities` are both jagged arrays. The first index is the scan inside the step, and the second is the channel, in the order the comments give as {最朝荧光, 普通荧光1 … 普通荧光6}. `IsCalibrated` carries one flag per channel. The only per-channel accessor is `getChannelTemp`, and it covers temperature only. Anyone who wants the curve of a single channel has to loop over the outer array, index each row, and decide which table to read. That decision is where the real knowledge sits. If a channel is not calibrated, its "corrected" values are not trustworthy, and the raw values are the honest reading.

The calibration flags are also not always present. The deserialization constructor only reads `IsCalibrated` when `modelSchema > 3`, so data saved with schema 3 or earlier leaves the property null. Before schema 3 the raw values did not exist at all, and the constructor fills `RawIntensities` with a deep clone of `Intensities`. Every caller that reasons about calibration therefore has to handle a null array, a flag array shorter than the channel count, and rows shorter than the requested channel. These rules belong to this record, and it is the one place that knows the schema history, so the accessor should live here.

I want three read modes and will express them as a small public enum placed next to the classes. Raw reads `RawIntensities`, Corrected reads `Intensities`, and Auto picks per channel. I considered two booleans, or two separate methods for raw and corrected. An enum keeps the automatic mode a peer of the other two rather than a hidden third behaviour, and it reads clearly at call sites.

The Auto rule needs care. If `IsCalibrated` is null, the record comes from schema 3 or earlier, and I fall back to the corrected values. For schema below 3 the two tables are identical anyway. For schema 3 the corrected table is most likely what consumers used before calibration flags existed. If `IsCalibrated` is present, a calibrated channel reads `Intensities`. A channel that is not calibrated, or whose index lies beyond the flag array, reads `RawIntensities`. An index beyond the flags means nobody recorded that the channel was calibrated, so raw is the safer answer.

To support this I add a small predicate that asks whether a given channel is calibrated. It returns false when `IsCalibrated` is null, when the index is negative, or when the index is at or past its length, and otherwise it returns the flag. It is useful to callers directly, and the Auto selection reuses it. The selection itself goes in a private helper that maps the mode and channel to one of the two tables. That keeps the extraction loop free of branching.

The extraction method takes a channel index and a mode. A negative channel is a programming error, so it throws `ArgumentOutOfRangeException`; `System` is already imported. If the selected table is null, which can happen for an instance built with the default constructor and never filled, it returns an empty array. That way the caller gets a length it can loop over. Otherwise it returns one value per scan. A null row, or a row too short for the channel, yields `double.NaN` at that position instead of an exception, so one damaged scan does not hide the rest of the curve.

This differs on purpose from `getChannelTemp`, which its own comment says throws when `ChannelTemp` is null or the index is out of range. I leave that method exactly as it is, because callers may rely on that exception. The new accessors are additions and do not touch its contract.

The average is the other thing consumers most often compute from one step. It takes the same arguments, builds on the extraction, and skips NaN entries. It returns NaN when no valid value remains, for example when the table is empty or every row is too short. I prefer NaN to zero here because zero is a plausible fluorescence reading, while NaN cannot be mistaken for data.

Here is a worked example. Take `Intensities` = {{10, 20}, {12, 22}}, `RawIntensities` = {{100, 200}, {110, 210}} and `IsCalibrated` = {true, false}. Today, getting channel 1 means writing a loop and deciding by hand. With the new code, channel 0 in Auto mode gives {10, 12} because it is calibrated. Channel 1 in Auto mode gives {200, 210} because it is not. Channel 1 in Corrected mode still gives {20, 22} for a caller who insists. The corrected mean of channel 0 is 11, and the Auto mean of channel 1 is 205. Channel 2 in any mode gives {NaN, NaN}, so its mean is NaN.

A second example is a schema 2 record with `Intensities` = {{5, 7}}. The constructor copies this into `RawIntensities` and leaves `IsCalibrated` null. Auto mode on channel 1 takes the null branch and returns {7}. Raw mode returns {7} too, because the tables are equal. The predicate reports false for every channel.

Nothing here touches serialization. `GetObjectData` and the deserialization constructor keep writing and reading the same entries, and `schema` stays at 5. Methods and an enum add no state, so the stored format is untouched. `AreEqual` and `DeepClone` have no new fields to cover. `RawFlrDataCollection` and its `SyncObj`, which other code locks on while reading the experiment's raw data, stay exactly as they are.

The comment in the deserialization constructor says the property stays null for schema 3 and earlier data. That is still true, but it is now the point where the new fallback begins. I extend the comment to say that such records report every channel as uncalibrated and that the automatic choice reads the corrected values. I also add short remarks to the two table properties that point to per-channel reading. Someone looking at the jagged arrays should learn that they need not index them by hand.

The methods use the file's four-space style of the newer members. The enum sits at the end of the namespace with tab indentation like the surrounding classes, and its doc comments follow the Chinese summaries used throughout.

A test should pin down the following. Each mode picks the right table. Auto with a null flag array picks corrected, and Auto with a short flag array picks raw for channels beyond it. A negative channel throws. A null table gives an empty array. A short or null row gives NaN at that position only. The mean ignores NaN and returns NaN when nothing is left. A schema 2 stream, deserialized, yields identical Raw and Auto results.

@@ -51,6 +51,7 @@
         /// 一维：指定步骤步骤内部扫描索引
         /// 二维：{最朝荧光, 普通荧光1, 普通荧光2, 普通荧光3, 普通荧光4, 普通荧光5, 普通荧光6}
 		/// </summary>
+		/// <remarks>按通道读取时可使用GetChannelIntensities(channel, FlrIntensityKind.Raw)</remarks>
         public double[][] RawIntensities
 		{
 			get;
@@ -62,6 +63,8 @@
 		/// 一维：指定步骤步骤内部扫描索引
 		/// 二维：{最朝荧光, 普通荧光1, 普通荧光2, 普通荧光3, 普通荧光4, 普通荧光5, 普通荧光6}
 		/// </summary>
+		/// <remarks>按通道读取时可使用GetChannelIntensities(channel, FlrIntensityKind.Corrected)，
+		/// 或用FlrIntensityKind.Auto按通道校正状态自动选择</remarks>
 		public double[][] Intensities
 		{
 			get;
@@ -84,6 +87,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 判断指定通道是否已经校正
+        /// </summary>
+        /// <param name="channel">通道索引</param>
+        /// <returns>通道已校正返回true；IsCalibrated未设置（schema 3及以前的数据）或索引超出范围时返回false</returns>
+        public bool IsChannelCalibrated(int channel)
+        {
+            if (this.IsCalibrated == null || channel < 0 || channel >= this.IsCalibrated.Length)
+            {
+                return false;
+            }
+            return this.IsCalibrated[channel];
         }
 
         public RawFlrData()
@@ -109,6 +126,79 @@
         {
             // Throws if ChannelTemp is null or the index is outside its length.
             return ChannelTemp[index];
+        }
+
+        /// <summary>
+        /// 获取指定通道在每个扫描索引上的荧光值
+        /// </summary>
+        /// <param name="channel">通道索引（二维下标，0为最朝荧光）</param>
+        /// <param name="kind">读取原始值、校正值，或按通道校正状态自动选择</param>
+        /// <returns>按扫描索引排列的荧光值；数据为空时返回空数组，某次扫描缺少该通道时对应位置为double.NaN</returns>
+        public double[] GetChannelIntensities(int channel, FlrIntensityKind kind)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            double[][] source = this.SelectIntensities(channel, kind);
+            if (source == null)
+            {
+                return new double[0];
+            }
+            var ret = new double[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                double[] scan = source[i];
+                ret[i] = (scan != null && channel < scan.Length) ? scan[channel] : double.NaN;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取指定通道所有扫描荧光值的平均值
+        /// </summary>
+        /// <param name="channel">通道索引（二维下标，0为最朝荧光）</param>
+        /// <param name="kind">读取原始值、校正值，或按通道校正状态自动选择</param>
+        /// <returns>忽略double.NaN后的平均值；没有有效值时返回double.NaN</returns>
+        public double GetMeanChannelIntensity(int channel, FlrIntensityKind kind)
+        {
+            double[] values = this.GetChannelIntensities(channel, kind);
+            double sum = 0;
+            int count = 0;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                sum += value;
+                count++;
+            }
+            return count == 0 ? double.NaN : sum / count;
+        }
+
+        /// <summary>
+        /// 根据读取方式选择荧光数据源
+        /// </summary>
+        /// <param name="channel">通道索引</param>
+        /// <param name="kind">读取方式</param>
+        /// <returns>原始荧光值或校正过的荧光值</returns>
+        private double[][] SelectIntensities(int channel, FlrIntensityKind kind)
+        {
+            switch (kind)
+            {
+                case FlrIntensityKind.Raw:
+                    return this.RawIntensities;
+                case FlrIntensityKind.Corrected:
+                    return this.Intensities;
+                default:
+                    // 没有校正状态（schema 3及以前）时沿用校正过的荧光值
+                    if (this.IsCalibrated == null)
+                    {
+                        return this.Intensities;
+                    }
+                    return this.IsChannelCalibrated(channel) ? this.Intensities : this.RawIntensities;
+            }
         }
 
         /// <summary>
@@ -196,7 +286,8 @@
 			}
 
 			// Schema 3 and earlier have no IsCalibrated entry, so the property stays null for such
-			// data.
+			// data. Such records report every channel as not calibrated, and the automatic
+			// intensity choice reads the corrected values for them.
 			if (modelSchema > 3)
 			{
 				this.IsCalibrated = info.GetValue<bool[]>("IsCalibrated");	//有索引的属性,反序列化固定为"xxx[]"类型
@@ -302,4 +393,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// 荧光值读取方式
+	/// </summary>
+	public enum FlrIntensityKind
+	{
+		/// <summary>
+		/// 原始荧光值（RawIntensities）
+		/// </summary>
+		Raw,
+
+		/// <summary>
+		/// 校正过的荧光值（Intensities）
+		/// </summary>
+		Corrected,
+
+		/// <summary>
+		/// 按通道校正状态选择：已校正通道取校正值，未校正通道取原始值；没有校正状态时取校正值
+		/// </summary>
+		Auto
+	}
 }
